The progress step of the migration dialogs is badly timed at both ends. A migration that finishes almost at once still keeps the user waiting for the full 600 ms, and one that runs only slightly longer than that opens a progress window that vanishes before anyone can read it. A quick migration, whether it succeeds or fails, should return control as soon as it ends, with no window. Once the progress window does open, it should stay up for a readable moment, even if that means the step ends a little later. Failures must still come through.

ShowProgressAsync begins by awaiting a fixed Task.Delay(600) and only then looks at migrateTask. The delay exists so that no window appears for short work, and it does achieve that, but it is unconditional: nothing in the method can end it early. The check on IsCompleted afterwards decides only whether a window opens, not how long the caller has waited. The same check is also the only thing standing between the user and a flicker, because it says nothing about how much work is left once the window opens.

Concrete timings make both faults plain. With a migration that takes 100 ms, the present method returns at about 600 ms, so some 500 ms are idle waiting. With one that takes 650 ms, the check at 600 ms finds it unfinished, the progress dialog is shown, and the task it tracks ends about 50 ms later. The view model is handed migrateTask itself, so it probably closes the window at that moment, and the user sees a flash rather than a message. A migration that fails after 100 ms is likewise reported only at the 600 ms mark.

For the first fault I race the migration against the delay with Task.WhenAny. The 100 ms migration then returns at about 100 ms, and a longer one still gets 600 ms of quiet before any window. WhenAny completes successfully even when the task that won has faulted, so that await cannot throw the migration's failure. I therefore keep the explicit await of migrateTask in the completed branch, which is what carries the exception or cancellation to the caller. I test migrateTask.IsCompleted rather than comparing the task WhenAny returns, because both can finish at nearly the same time and a finished migration should never open a window.

For the second fault I give the view model a task that ends only when both the migration and a minimum display time of 800 ms are over. Task.WhenAll fits well: it waits for every task even if one of them faults early, and it then ends faulted or cancelled as the migration did. The 650 ms migration now keeps its window until about 1400 ms, while a five-second one closes when it ends, since the 800 ms have long passed. Simply lengthening the 600 ms delay would only move the flicker to a different duration and make the idle wait worse. Waiting after the dialog returns would not help either, because the window would probably be gone by then.

The hold applies to failures too. If a migration breaks at 650 ms, a window that flashes and is immediately followed by a failure step is at least as confusing as one that flashes before a success. The price is up to 800 ms of extra time in that narrow band, which I accept because it affects only migrations that have already outlasted the delay. How the view model treats a faulted task is its own affair and still has to be checked, but it receives a plain Task with the same exception in it, so I expect no difference there. I do not add a second await after the dialog, since that could change what callers get.

OpenCatalogMigrationDialog and StartupMigrationDialog both derive from this class and override only the confirm and failure steps, so both gain the new timing without being touched. The signature stays as it is. One subtle difference is that a task already finished on entry no longer forces a pause, so the method can run to its end synchronously; the failure still lands in the returned task, because the method remains async. The two durations become named constants, and the header comment gains a sentence on the progress step.

Tests should pin the quick path first: an already completed task returns well under 600 ms, and a faulted or cancelled one surfaces its own outcome just as promptly. The window path needs a UI thread, so it is probably best checked with tasks of about 650 ms and several seconds, confirming that the former stays readable and the latter is not prolonged.

@@ -2,7 +2,8 @@
  * Base for the migration dialogs. It stores the header text shown in every step and implements the
  * success and progress steps, leaving the confirm and failure steps to subclasses. Every step goes
  * through ShowDialogAsync, which displays the view model in a StartupMigrationWindow and returns
- * the view model's result.
+ * the view model's result. The progress step opens a window only for a migration that outlasts a
+ * short delay, and then keeps that window up long enough to be read.
  */
 using System.Threading.Tasks;
 using Common.Infrastructure.DataModels.Migration;
@@ -14,6 +15,16 @@
 {
     public abstract class WindowMigrationDialog: IMigrationDialog
     {
+        /// <summary>
+        /// How long a migration may run before a progress window is shown for it.
+        /// </summary>
+        private const int ProgressDelayMilliseconds = 600;
+
+        /// <summary>
+        /// The shortest time a progress window stays up, so that it does not just flash by.
+        /// </summary>
+        private const int MinimumProgressDisplayMilliseconds = 800;
+
         protected readonly string TopText;
 
         protected WindowMigrationDialog(string topText)
@@ -30,21 +41,31 @@
 
         public async Task ShowProgressAsync(Task migrateTask)
         {
-            // small delay before showing a progress dialog that could be long
-            await Task.Delay(600).ConfigureAwait(true);
-            // If the migration finishes within the 600 ms, no progress window appears. The task is
-            // still awaited, so any failure reaches the caller.
-            if (!migrateTask.IsCompleted)
+            // small delay before showing a progress dialog, cut short when the migration ends first
+            await Task.WhenAny(migrateTask, Task.Delay(ProgressDelayMilliseconds)).ConfigureAwait(true);
+            if (migrateTask.IsCompleted)
             {
-                await ShowDialogAsync(new ProgressMigrationViewModel(migrateTask, TopText)).ConfigureAwait(true);
+                // No progress window appears. WhenAny does not rethrow, so the task is still awaited
+                // and any failure reaches the caller.
+                await migrateTask.ConfigureAwait(true);
+                return;
             }
-            else
-            {
-                await migrateTask.ConfigureAwait(true);
-            }
+
+            var displayedTask = HoldForMinimumDisplay(migrateTask);
+            await ShowDialogAsync(new ProgressMigrationViewModel(displayedTask, TopText)).ConfigureAwait(true);
         }
 
         public abstract Task<MigrationResult> ShowMigrationFailedAsync();
+
+        /// <summary>
+        /// Returns a task with the outcome of the migration that does not end before the minimum
+        /// display time is over.
+        /// </summary>
+        private static Task HoldForMinimumDisplay(Task migrateTask)
+        {
+            // WhenAll waits for both tasks even if the migration fails early, then passes the failure on.
+            return Task.WhenAll(migrateTask, Task.Delay(MinimumProgressDisplayMilliseconds));
+        }
 
         /// <summary>
         /// The field is static, so all subclasses share it.
